The invoice query (FpcxEx) and the confirmation-result query (Qrjg) flatten every returned row into one text in lastResult. Columns are always joined with '=' and rows with ';' or '~'. When an invoice field itself contains one of these characters, the caller can no longer split the text back into the right rows and columns. Callers need a way to choose the column and row separators for both queries, so they can pick characters that never occur in the data. Existing calls must keep producing exactly the text they get today.

FpcxEx and Qrjg both walk dataResponse.key3.aaData and build one StringBuilder. For each row they skip column 0, append every other column followed by '=', remove the last character, and then append a row separator. FpcxEx uses ';' and Qrjg uses '~'. After the loop, one trailing character is removed if the builder is not empty. The separators are hard-coded literals, and nothing is escaped. So a row [x, "a=1", "b"] comes out as "a=1=b". A caller splitting on '=' gets three fields, a, 1 and b, and cannot tell whether the data was "a=1","b" or "a","1=b". A field containing ';' or '~' breaks the row split in the same way.

I want the separators to be chosen by the caller. Escaping inside the text would change what every current caller parses, so that is out. Switching the output to JSON would change the format more. Making the separators selectable leaves the default text byte for byte as it is. A caller who knows its data can then pass, for example, a tab and a newline.

The class implements IZzsfw, and FpcxEx and Qrjg are probably declared there with their current parameter lists. I cannot add optional parameters to them without breaking that contract, so I add an overload of each. The new overloads take fieldSeparator and rowSeparator as two extra string parameters. The existing methods become one-line forwarders: FpcxEx passes "=" and ";", and Qrjg passes "=" and "~". A five-argument or shorter FpcxEx call still binds to the original signature, because the new overload needs seven arguments. So overload resolution is not ambiguous, and the same holds for Qrjg.

Inside the loops, each column is appended with AppendFormat("{0}{1}", recordData[i], fieldSeparator). This keeps the current rendering of the value, where null becomes an empty string. Passing the separator as an argument rather than inside the format string means that braces in a separator cannot break the format. The trims then remove fieldSeparator.Length or rowSeparator.Length characters instead of a fixed 1, so multi-character separators such as "||" work. With the defaults these lengths are 1, so the removals are the same as today.

An empty separator makes no sense. An empty field separator would glue the columns together, and an empty row separator would merge the rows. So both overloads check string.IsNullOrEmpty on the two separators right after the entry log line, before the other guards. If either is empty, they log a warning, put "分隔符不能为空" into lastResult and return -1. This follows the pattern of the existing urlMaker and credential guards. I deliberately use IsNullOrEmpty rather than IsNullOrWhiteSpace, because a tab or newline is exactly the kind of separator a caller is likely to want.

Edge cases: if a row has only column 0, nothing is appended for it, and the field-separator trim still runs. That matches today's behaviour with the defaults. On the first row it throws inside the try, and the catch returns -1 with the message in lastResult. With no rows at all, the final guard on dataResult.Length still prevents trimming an empty builder. The token handling, the return codes and the ErrorDispatcher calls do not change, and neither do the request parameters. The server sees the same requests.

Here are two examples for rows [x, "a=1", "b"] and [y, "c"]. Today FpcxEx leaves "a=1=b;c" in lastResult. The new FpcxEx overload with "\t" and "\n" leaves "a=1\tb\nc", which splits cleanly. For Qrjg with the same rows, the forwarder still yields "a=1=b~c". Calling the new Qrjg overload with "|" and "||" gives "a=1|b||c".

The comments describing the joins need updating so they mention the separator parameters and the defaults. The note in Qrjg about '~' versus ';' stays true only for the default calls, so I reword it. Tests should pin down four things. The original FpcxEx and Qrjg produce exactly the same text as before for a fixed aaData. Custom single-character and multi-character separators join and trim correctly. An empty or null separator returns -1 with the message and sends no request. A row containing only column 0 behaves as it does today with the defaults.

@@ -165,9 +165,26 @@
         /// </summary>
         public int FpcxEx(string kprq_q = "", string kprq_z = "", string fphm = "", string fpdm = "",string cxfw="0")
         {
+            return FpcxEx(kprq_q, kprq_z, fphm, fpdm, cxfw, "=", ";");
+        }
+
+        /// <summary>
+        /// Same query as FpcxEx, but columns are joined with fieldSeparator and rows with
+        /// rowSeparator, so callers can pick separators that do not occur in the data.
+        /// </summary>
+        public int FpcxEx(string kprq_q, string kprq_z, string fphm, string fpdm, string cxfw, string fieldSeparator, string rowSeparator)
+        {
             try
             {
                 Logger.Info("Enter Fpcx", moduleName);
+
+                if (string.IsNullOrEmpty(fieldSeparator) || string.IsNullOrEmpty(rowSeparator))
+                {
+                    Logger.Warning("separator is null or empty", moduleName);
+
+                    lastResult = "分隔符不能为空";
+                    return -1;
+                }
 
                 if (urlMaker == null)
                 {
@@ -204,24 +221,26 @@
                 // token and key1 the status.
                 dataResponse = HttpHelper.SendDataRequest(url, null, reqParams, "POST");
                 StringBuilder dataResult = new StringBuilder();
-                // Column 0 of each row is skipped, the remaining columns are joined with '=' and
-                // rows with ';'. For rows [x,a,b] and [y,c] the text grows to a=b; then a=b;c; and
-                // the final trim leaves a=b;c.
+                // Column 0 of each row is skipped, the remaining columns are joined with
+                // fieldSeparator and rows with rowSeparator ('=' and ';' by default). For rows
+                // [x,a,b] and [y,c] the default text grows to a=b; then a=b;c; and the final trim
+                // leaves a=b;c.
                 foreach (var recordData in dataResponse.key3.aaData)
                 {
                     for (int i = 1; i < recordData.Count; i++)
                     {
-                        dataResult.AppendFormat("{0}=",recordData[i]);
+                        dataResult.AppendFormat("{0}{1}", recordData[i], fieldSeparator);
                     }
-                    // Removes the '=' after the last column before the row separator is appended.
-                    dataResult.Remove(dataResult.Length - 1, 1);
-                    dataResult.Append(";");
-                }
-
-                // Drops the trailing ';'; with no rows the builder is empty and the guard avoids
-                // removing from an empty string.
+                    // Removes the field separator after the last column before the row separator
+                    // is appended.
+                    dataResult.Remove(dataResult.Length - fieldSeparator.Length, fieldSeparator.Length);
+                    dataResult.Append(rowSeparator);
+                }
+
+                // Drops the trailing row separator; with no rows the builder is empty and the
+                // guard avoids removing from an empty string.
                 if (dataResult.Length > 0)
-                    dataResult.Remove(dataResult.Length - 1, 1);
+                    dataResult.Remove(dataResult.Length - rowSeparator.Length, rowSeparator.Length);
                 Logger.Info("Convert raw data to : " + dataResult.ToString(), "");
                 lastResult = dataResult.ToString();
 
@@ -264,9 +283,26 @@
         /// </summary>
         public int Qrjg(int qrzt,string ssq)
         {
+            return Qrjg(qrzt, ssq, "=", "~");
+        }
+
+        /// <summary>
+        /// Same query as Qrjg, but columns are joined with fieldSeparator and rows with
+        /// rowSeparator, so callers can pick separators that do not occur in the data.
+        /// </summary>
+        public int Qrjg(int qrzt, string ssq, string fieldSeparator, string rowSeparator)
+        {
             try
             {
                 Logger.Info("Enter Qrjg", moduleName);
+
+                if (string.IsNullOrEmpty(fieldSeparator) || string.IsNullOrEmpty(rowSeparator))
+                {
+                    Logger.Warning("separator is null or empty", moduleName);
+
+                    lastResult = "分隔符不能为空";
+                    return -1;
+                }
 
                 if (urlMaker == null)
                 {
@@ -312,15 +348,15 @@
                 {
                     for (int i = 1; i < recordData.Count; i++)
                     {
-                        dataResult.AppendFormat("{0}=", recordData[i]);
+                        dataResult.AppendFormat("{0}{1}", recordData[i], fieldSeparator);
                     }
-                    dataResult.Remove(dataResult.Length - 1, 1);
-                    // Rows are separated by '~' here but by ';' in FpcxEx, so callers must split
-                    // each method's output by its own separator.
-                    dataResult.Append("~");
+                    dataResult.Remove(dataResult.Length - fieldSeparator.Length, fieldSeparator.Length);
+                    // By default rows are separated by '~' here but by ';' in FpcxEx, so callers
+                    // must split each method's output by the separator it was called with.
+                    dataResult.Append(rowSeparator);
                 }
                 if (dataResult.Length > 0)
-                    dataResult.Remove(dataResult.Length - 1, 1);
+                    dataResult.Remove(dataResult.Length - rowSeparator.Length, rowSeparator.Length);
                 lastResult = dataResult.ToString();
                 int retCode;
                 bool convertRet = Int32.TryParse(dataResponse.key1, out retCode);
